The tab bar is built straight from the user's tab settings. If those settings list the same view twice, it gets two identical tabs. If they leave out the Meer tab, menu views have no tab to open in, and empty settings give no tabs at all. Each page should get one tab at most, and the Meer tab should always be there and be treated as a tab.

NavigateToTabContainer opens MainTabViewModel and then walks TabViews ordered by TabPosition, navigating once per entry. Nothing checks that the entries make a usable set. A repeated view is opened again, although the summary promises one tab per view. A set without the Meer view yields a container without that tab. Yet NavigateToAppView, by its own summary, falls back on the Meer tab for every view that is not a tab, so it relies on something the container does not ensure.

Take settings with view X at position 1, Y at 2 and X again at 3. Today the loop opens X, Y, X. With the new lines it opens X, Y and then Meer: the second X folds into the first, and the missing Meer tab goes at the end. With an empty TabViews, today the loop body never runs and the user faces a tab page without tabs; afterwards there is one tab, Meer, from which the menu is reachable. Settings that hold distinct views and already include Meer give the same tabs in the same order as before, with Meer staying at the position the user chose.

I group on the view model type instead of on the View value, because the presentation hint that selects a tab carries the view model type; two tabs with the same type could not be told apart there. GroupBy yields its keys in order of first appearance, so applying it after OrderBy keeps the lowest position of a repeated view. One side effect is that all view model types are looked up before the first tab opens, so a failing lookup would surface before any tab is shown instead of halfway through. I could repair the stored settings instead, but that would rewrite the user's data for what is a display concern, so I only correct what is opened.

NavigateToAppView has to follow. Once the container can add a Meer tab that the settings do not mention, a check that looks only at TabViews gives false for the Meer view itself. The fallback would then select the Meer tab and open the same page again inside it. Treating MeerTabViewModel as a tab in the isTab expression makes that call a plain selection. For all other views the comparison on t.View stays as it is.

One thing still has to be checked: that MainTabViewModel does not open a Meer tab on its own. The container's summary suggests that all tabs come from this loop, so probably it does not, but otherwise settings without Meer would now show it twice. Tests should pin down the sequence of navigated types for repeated, empty, Meer-less and ordinary settings, including Meer in the middle, and that asking for the Meer view when the settings omit it only changes the selection.

@@ -36,27 +36,39 @@
 
         /// <summary>
         /// Shows the main tab page, then one tab per view of the user's tab settings in their
-        /// order.
+        /// order. A view that is in the settings more than once gets a single tab, at its first
+        /// position. The Meer tab comes last when the settings lack it, as NavigateToAppView needs
+        /// it for every view without a tab.
         /// </summary>
         public static async Task NavigateToTabContainer(this IMvxNavigationService navigationService)
         {
             await navigationService.Navigate<MainTabViewModel>();
 
-            var tabViews = Mvx.IoCProvider.Resolve<ISettingsService>().GetUserTabSettings().TabViews.OrderBy(t => t.TabPosition);
-            foreach (var tabView in tabViews)
+            // Grouped by view model, as that is what a tab is selected by; the groups keep the tab order.
+            var tabViewModelTypes = Mvx.IoCProvider.Resolve<ISettingsService>().GetUserTabSettings().TabViews
+                .OrderBy(t => t.TabPosition)
+                .GroupBy(t => AppViewSettings.GetViewModelForView(t.View))
+                .Select(g => g.Key)
+                .ToList();
+            if (!tabViewModelTypes.Contains(typeof(MeerTabViewModel)))
+                tabViewModelTypes.Add(typeof(MeerTabViewModel));
+
+            foreach (var tabViewModelType in tabViewModelTypes)
             {
-                await navigationService.Navigate(AppViewSettings.GetViewModelForView(tabView.View), NavigationConstants.TabPageBundle());
+                await navigationService.Navigate(tabViewModelType, NavigationConstants.TabPageBundle());
             }
         }
 
         /// <summary>
         /// Selects the view's tab when it is one; otherwise selects the Meer tab, which hosts the
-        /// views of the menu, and opens the view there as the menu does.
+        /// views of the menu, and opens the view there as the menu does. The Meer view itself is
+        /// always a tab, also when the user's tab settings lack it.
         /// </summary>
         public static async Task NavigateToAppView(this IMvxNavigationService navigationService, AppView appView)
         {
             var viewModelType = AppViewSettings.GetViewModelForView(appView);
-            var isTab = Mvx.IoCProvider.Resolve<ISettingsService>().GetUserTabSettings().TabViews.Any(t => t.View == appView);
+            var isTab = viewModelType == typeof(MeerTabViewModel)
+                || Mvx.IoCProvider.Resolve<ISettingsService>().GetUserTabSettings().TabViews.Any(t => t.View == appView);
             if (isTab)
                 await navigationService.ChangePresentation(new PresentationHintWithParameter(viewModelType, null));
             else
